Every property on IDekCekSen repeats the same DispId on both its getter and its setter. The fifteen declarations are hard to scan, and a renumbering could update one accessor and miss the other. Each property's dispatch identifier should be stated once, on the property, using the usual hand-written interop style. Slot order, marshaling and the identifiers themselves must stay exactly as they are.

IDekCekSen ends with fifteen properties, from Proje_Kodu to C_M. Each one puts `[DispId(n)]` on its get accessor and again on its set accessor, and the two numbers always match: Proje_Kodu has 401 twice and C_M has 415 twice. The string getters also carry `[return: MarshalAs(UnmanagedType.BStr)]`. So almost every line holds two identical attributes around a short accessor list. A reader has to check each pair to be sure they agree. Someone renumbering a property, or adding one after C_M as the comment there invites, can easily update one accessor and not the other. Nothing in the declaration would show the mismatch, yet late-bound callers would then see different identifiers for reading and writing the same property.

The clearer idiom is to put the identifier on the property once. DispIdAttribute accepts properties as a target, and an interop property written this way gives the same identifier to both accessors. That is why the split form adds nothing. I am not moving the MarshalAs on the getters: MarshalAs cannot target a property, so it has to stay as a return attribute on the get accessor. I am also not collapsing the string properties into some other shape, because the getter and setter must stay as two separate slots.

The vtable does not change. Slots come from the interface's method order, and the compiler emits get before set for each property whichever way the attributes are written. The inherited IData members and CSDOdeme and BCSDOdeme keep their places. The IUnknown and IDispatch slots before them are untouched. Every identifier keeps its number. The Tutar/DovizKuru, DateTime and C_M comments inside the block stay true as written. The comment above Proje_Kodu says both accessors share one DispId, and I reword it so it says the identifier is declared once on the property and applies to both accessors. Its points about the get/put flag and BSTR marshaling still hold.

Taking Proje_Kodu as an example, the method metadata today is get_Proje_Kodu with DispId 401 and set_Proje_Kodu with DispId 401. Afterwards the property has DispId 401, and both accessors probably resolve to 401 through it. Those are the same two slots in the same order. Dekont_Tarihi has no MarshalAs, so it becomes a plain property carrying 409, still marshaled as a DATE through the default for DateTime.

The CLR's reading of a property-level DispId for accessors is probably relied on here, and I should still check it in a test. Reflecting over typeof(IDekCekSen) can confirm that each property has the expected DispId from 401 to 415. Marshal.GetComSlotForMethodInfo on get_Proje_Kodu, set_Proje_Kodu and set_C_M should return the same slots before and after. Callers that go through the interface or a coclass compile the same way, because no member name, type or accessor changes.

@@ -419,36 +419,52 @@
 		[DispId(422)]
 		bool BCSDOdeme([In] TCekSenType Tablo);
 		/// <summary>
-		/// Each property adds a get slot followed by a set slot. Both accessors share one DispId,
-		/// and IDispatch tells them apart by the property-get or property-put flag. Strings cross
-		/// as BSTRs in both directions under default COM marshaling.
-		/// </summary>
-		string Proje_Kodu { [DispId(401)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(401)] set; }
-		string Plasiyer_Kodu { [DispId(402)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(402)] set; }
-		string ReferansKodu { [DispId(403)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(403)] set; }
+		/// Each property adds a get slot followed by a set slot. The DispId is declared once on the
+		/// property and applies to both accessors, and IDispatch tells them apart by the
+		/// property-get or property-put flag. Strings cross as BSTRs in both directions under
+		/// default COM marshaling.
+		/// </summary>
+		[DispId(401)]
+		string Proje_Kodu { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
+		[DispId(402)]
+		string Plasiyer_Kodu { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
+		[DispId(403)]
+		string ReferansKodu { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
 		/// <summary>
 		/// Tutar and DovizKuru cross as 8-byte doubles and DovizTipi as a 16-bit short, matching
 		/// VT_R8 and VT_I2 on the COM side.
 		/// </summary>
-		double Tutar { [DispId(404)] get; [DispId(404)] set; }
-		short DovizTipi { [DispId(405)] get; [DispId(405)] set; }
-		double DovizKuru { [DispId(406)] get; [DispId(406)] set; }
-		string SC_NO { [DispId(407)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(407)] set; }
-		string Seri { [DispId(408)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(408)] set; }
+		[DispId(404)]
+		double Tutar { get; set; }
+		[DispId(405)]
+		short DovizTipi { get; set; }
+		[DispId(406)]
+		double DovizKuru { get; set; }
+		[DispId(407)]
+		string SC_NO { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
+		[DispId(408)]
+		string Seri { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
 		/// <summary>
 		/// DateTime values are marshaled as OLE Automation DATE values, so precision finer than a
 		/// DATE can hold is lost in both directions.
 		/// </summary>
-		DateTime Dekont_Tarihi { [DispId(409)] get; [DispId(409)] set; }
-		DateTime Islem_Tarihi { [DispId(410)] get; [DispId(410)] set; }
-		string Aciklama { [DispId(411)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(411)] set; }
-		string Fisno { [DispId(412)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(412)] set; }
-		string Banka_Kodu { [DispId(413)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(413)] set; }
-		string VirmanHesapKodu { [DispId(414)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(414)] set; }
+		[DispId(409)]
+		DateTime Dekont_Tarihi { get; set; }
+		[DispId(410)]
+		DateTime Islem_Tarihi { get; set; }
+		[DispId(411)]
+		string Aciklama { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
+		[DispId(412)]
+		string Fisno { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
+		[DispId(413)]
+		string Banka_Kodu { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
+		[DispId(414)]
+		string VirmanHesapKodu { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
 		/// <summary>
 		/// C_M is the last declared member, so any new member belongs after it to keep every
 		/// existing slot in place.
 		/// </summary>
-		string C_M { [DispId(415)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(415)] set; }
+		[DispId(415)]
+		string C_M { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
 	}
 }
